The risk bar can only be drawn at the size and position of the control itself, with a fixed 30-pixel gap on each side. A report that draws it on another canvas cannot say where it should go or how wide it should be. Let callers choose the target area and the side gap, keeping today's result for those who choose neither. When the gap leaves no room, draw nothing. On screen, the bar should also repaint fully when the control is resized or its border setting changes, since today it can stay stale or torn.

DrawTo accepts any Graphics, and its summary says the point is to let the same drawing go to a surface other than the screen. The surface and the printing flag are the only things a caller can choose in the call, though. The rectangle comes from this.ClientRectangle and is then narrowed by a literal 30 on each side, so the geometry of a printed bar is whatever the on-screen control happens to have at that moment.

RecordingInformationPanel already uses the method this way: it calls DrawTo with its canvas and its printing flag, and sets DrawBorder to false when it creates the control. To place the bar somewhere specific, a caller in that position has to transform the canvas beforehand, and to make it wider it has to resize a live control. Neither is a sensible way to lay out a page, so the area ought to be an argument.

I keep the two-argument DrawTo with its exact signature and let it forward to a new overload that takes a Rectangle called bounds. The existing call compiles unchanged and passes the client rectangle, which is the same starting rectangle as now. All drawing lives in the new overload, so the screen and a report cannot drift apart in how they build the bar.

The gap becomes a BarMargin property with a default of 30. One alternative is the Padding that every WinForms control already carries, and it is tempting because it is the standard name for inner space. Its default here is zero and the drawing ignores it, so switching to it would either lose the 30 pixels or require overriding the default, and any host that has set Padding for some other reason would suddenly see the bar move. A dedicated property avoids that.

I apply the margin inside bounds as well, rather than treating bounds as the exact bar rectangle. That way passing the client rectangle explicitly means the same as passing nothing, and one rule covers both overloads. A report that wants the bar edge to edge sets BarMargin to 0. The unit is whatever the canvas uses: pixels on screen, and possibly something else on a printer, which is why the property's summary speaks of canvas units.

Take a control with a client area of 350 by 337. At present the rectangle (0, 0, 350, 337) is inflated by -30 horizontally and reaches the renderer as x 30, y 0, width 290, height 337. Under the new code the two-argument call starts from the same rectangle with the default margin and arrives at the same four numbers. With an explicit area of x 100, y 200, width 500, height 80, the renderer receives x 130, y 200, width 440, height 80, which no caller can ask for today without touching the canvas or the control.

Narrow areas matter more once callers pick the size. Rectangle.Inflate does not stop at zero, so a 50-wide area with a margin of 30 becomes a rectangle of width -10. Today that goes straight to riskRenderer.Draw, and whatever the renderer makes of it, an exception would vanish in the empty catch. I return before the call when the width or height is zero or less. At a margin of 30, an area 60 wide draws nothing and one 61 wide still hands over a bar one unit wide.

A negative margin would push the bar outside the area the caller named, which contradicts the purpose of naming one. The setter therefore throws ArgumentOutOfRangeException. I do the check there and not in DrawTo because the catch in DrawTo would swallow it, and the caller would see a missing bar instead of the mistake. Nothing existing can hit this, since the property is new. The DefaultValue attribute keeps the designer from writing out an untouched 30.

The screen side has two related gaps. The constructor turns on DoubleBuffered but not ResizeRedraw, so when the control grows, Windows normally asks only for the newly exposed strip to be painted. Going from 350 to 450 wide, the bar should go from 290 to 390, but the old pixels on the left keep the 290-wide layout while the new strip on the right is painted for the 390-wide one. Setting ResizeRedraw invalidates the whole control on every size change.

The other gap is the DrawBorder setter, which stores the value and stops. Flipping it on a visible control changes nothing until some other event forces a paint, whereas the opening comment describes the value setters as invalidating. It now calls Invalidate, and BarMargin does the same. For the panel that sets DrawBorder to false at construction this costs nothing noticeable. The opening comment has to be brought up to date too, because it lists which setters trigger a redraw and says nothing of the target area.

I leave the empty catch alone. It hides failures from a report just as it does from a paint, but changing that would expose existing callers to exceptions they do not get now, and that is a separate decision. The band names, the band values and the order of arguments to the renderer also stay as they are; only the rectangle handed over differs.

Tests should draw to a bitmap through both overloads, giving the second the client rectangle, and require identical pixels. An area whose margin uses up its width should leave the bitmap untouched, and a BarMargin of -1 should throw while the old value survives. With a handle created, the Invalidated event should fire after a resize, after setting DrawBorder and after setting BarMargin. Whether the renderer keeps its labels strictly inside the rectangle still has to be checked, so I would not assert that no pixel falls outside it.

@@ -1,7 +1,9 @@
 /*
  * Draws a four-band risk bar for the current AHI, ODI and age values by handing them to a
- * RiskIndicatorRenderer. OnPaint and outside callers both go through DrawTo, and the AHIValue,
- * ODIValue and Age setters invalidate the control so the bar is redrawn with the new value.
+ * RiskIndicatorRenderer. OnPaint and outside callers both go through DrawTo, which uses the
+ * control's client area unless the caller names another area of the canvas. The AHIValue,
+ * ODIValue, Age, DrawBorder and BarMargin setters invalidate the control, and so does a resize,
+ * so the whole bar is redrawn with the new value or size.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -18,34 +20,60 @@
 		private float _odiValue;
 		private bool _drawBorder;
 		/// <summary>
+		/// Used as the space beside the bar until BarMargin is set.
+		/// </summary>
+		private const int DefaultBarMargin = 30;
+		private int _barMargin = DefaultBarMargin;
+		/// <summary>
 		/// Used as the age until Age is set.
 		/// </summary>
 		private int _age=50;
 		public RiskIndicatorControl()
 		{
 			this.DoubleBuffered = true;
+			// The bar is laid out across the whole width, so a size change has to repaint all of it
+			// and not only the strip that became visible.
+			this.ResizeRedraw = true;
 		}
 
 		/// <summary>
 		/// Takes the target Graphics as a parameter so the same drawing can go to a surface other
 		/// than the screen; isPrinting is passed through to the renderer unchanged.
+		/// The bar is placed in the control's own client area.
 		/// </summary>
 		public void DrawTo(Graphics canvas, bool isPrinting)
+		{
+			DrawTo(canvas, this.ClientRectangle, isPrinting);
+		}
+
+		/// <summary>
+		/// Draws the bar inside the given area of the canvas, so that a report can place and size
+		/// it independently of the control on screen. BarMargin is kept free on the left and right
+		/// of that area; nothing is drawn when this leaves no room for the bar.
+		/// </summary>
+		/// <param name="canvas">Surface to draw on.</param>
+		/// <param name="bounds">Area for the bar and its side margins, in canvas units.</param>
+		/// <param name="isPrinting">Passed through to the renderer unchanged.</param>
+		public void DrawTo(Graphics canvas, Rectangle bounds, bool isPrinting)
 		{
 			try
 			{
 				//Draw the risk control bar
-				Rectangle clientRect = this.ClientRectangle;
+				Rectangle barRect = bounds;
 				BraneRix.UI.Core.RiskIndicatorRenderer riskRenderer = new BraneRix.UI.Core.RiskIndicatorRenderer();
 				riskRenderer.DrawBorder = _drawBorder;
 				
-				// Shrinks the bar by 30 pixels on the left and right, so a 350-wide control draws
-				// into a 290-wide area starting at x = 30.
-				clientRect.Inflate(-30,0);
+				// Keeps BarMargin free on the left and right, so with the default of 30 a 350-wide
+				// area holds a 290-wide bar starting 30 to the right of the area's left edge.
+				barRect.Inflate(-_barMargin,0);
+				if (barRect.Width <= 0 || barRect.Height <= 0)
+				{
+					return;
+				}
 				string[] riskNames = new string[] {Resources.Strings.RiskFactorNormal,Resources.Strings.RiskFactorMild,Resources.Strings.RiskFactorModerate,Resources.Strings.RiskFactorSevere};
 				// One value per name, in the same order, rising to 1.0.
 				float[] riskvalues = new float[]{0.1f,0.3f,0.6f,1.0f};
-				riskRenderer.Draw(canvas, clientRect, riskNames, riskvalues, _ahiValue, _odiValue, _age, isPrinting);
+				riskRenderer.Draw(canvas, barRect, riskNames, riskvalues, _ahiValue, _odiValue, _age, isPrinting);
 			}
 			catch
 			{
@@ -80,7 +108,26 @@
 		public bool DrawBorder
 		{
 			get {return _drawBorder;}
-			set {_drawBorder = value;}
+			set {_drawBorder = value; Invalidate();}
+		}
+
+		/// <summary>
+		/// Space kept free on the left and right of the bar, in canvas units. Zero lets the bar
+		/// use the full width of the area it is drawn into.
+		/// </summary>
+		[DefaultValue(DefaultBarMargin)]
+		public int BarMargin
+		{
+			get {return _barMargin;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The bar margin must not be negative.");
+				}
+				_barMargin = value;
+				Invalidate();
+			}
 		}
 
 		#region Component Designer generated code
